Sharpening skips the outermost row and column of pixels on every side. An adjusted photo ends up with a one-pixel frame that stays soft while everything inside it is crisp, and an image under three pixels wide or tall is returned unchanged. Callers should be able to ask for the whole image to be sharpened, edges included. Where a pixel on the border has no neighbour on one side, it should be treated sensibly rather than skipped. Existing calls that pass only the bitmap and the strength must behave exactly as they do now.

AdjustSharpness copies the source bitmap and works on the raw 32bpp bytes of both images. For each pixel it takes the centre value times (1 + level * 4) and subtracts level times each of the four neighbours above, below, left and right. The loops run y from 1 to Height - 2 and x from 1 to Width - 2. Only those inner pixels are written to DestPixcel. Every border pixel keeps the value copied from the source, and an image narrower or shorter than three pixels never enters the loop.

The loops skip the border for one reason: the four neighbour offsets PositionUpper, PositionLower, PositionLeft and PositionRight are computed as plain y ± 1 and x ± 1. On the border those would index outside the row or the buffer. The skip avoids a crash, but it leaves a visible unsharpened frame around every result.

I want an opt-in switch, sharpenEdges, added as an optional parameter defaulting to false. The existing call from the effect adjustment form, AdjustSharpness(bit, SharpnessValue), then still compiles and gets today's output. When the switch is on, the loops start at 0 and run to the last row and column. A neighbour that falls outside the image is replaced by the nearest row or column inside it, which means the centre pixel itself. I do this by clamping the neighbour coordinate with Math.Max(y - 1, 0), Math.Min(y + 1, img.Height - 1), and the same for x against img.Width - 1. A single margin value, 0 or 1, sets the loop bounds.

I considered two alternatives. Wrapping around to the opposite edge would pull unrelated colours into the border. Zero-padding would treat missing neighbours as black, so subtracting zero would brighten every edge pixel. Replicating the edge is the usual choice, and it keeps a flat region flat. Writing a separate loop just for the border would duplicate the whole kernel, while clamping keeps one code path.

The clamp does not disturb the default path. With margin 1, y is at least 1, so Math.Max(y - 1, 0) is just y - 1. y is also at most Height - 2, so Math.Min(y + 1, Height - 1) is y + 1. The same holds for x. Every index and every sum is therefore identical to the present lines when sharpenEdges is false.

Here is an example at level 1 with sharpenEdges on. Take the top-left corner pixel with a channel value of 200, a right neighbour of 100 and a lower neighbour of 100. The up and left neighbours clamp to the corner itself, so the sum is 1000 − 200 − 200 − 100 − 100 = 400, which saturates at 255. Under the present lines that corner is never visited and stays 200. For a 1×1 image of value 200 at level 1, all four neighbours clamp to the centre, giving 1000 − 800 = 200. The pixel comes back unchanged, as a flat area should. Today the same image also comes back unchanged, but only because the loop never runs.

Some comments become wrong and have to be mended. The one above the destination copy says border pixels keep their original values. That now holds only when the switch is off, though alpha is still never touched because the RGB loop still covers channels 0–2. The comment before the row loop says images under 3 pixels come back unchanged, which needs the same qualification. The XML doc gains the new parameter. Reads still come only from SrcPixcel, so a clamped neighbour is always an unsharpened source value.

A test should pin down several things. With the default, output must match today's byte for byte, including an untouched frame. With sharpenEdges on, a corner pixel next to darker neighbours should get the clamped sum above. A uniform image should come back unchanged at any integer level. A 1×1 and a 2×2 bitmap should be processed without indexing outside the buffer.

@@ -96,8 +96,9 @@
         /// </summary>
         /// <param name="img">画像</param>
         /// <param name="level">強さ</param>
+        /// <param name="sharpenEdges">外周のピクセルも処理するか</param>
         /// <returns>処理した画像</returns>
-        public static Bitmap AdjustSharpness(Bitmap img, float level) {
+        public static Bitmap AdjustSharpness(Bitmap img, float level, bool sharpenEdges = false) {
             // The input is read and left unchanged; the result is a new copy, so the caller owns
             // and must dispose both bitmaps.
             //シャープネス処理に使用するイメージ
@@ -115,34 +116,37 @@
             //シャープネス画像のビットデータをロック
             BitmapData DestImgSrc = bmpSharpness.LockBits(new Rectangle(0, 0, bmpSharpness.Width, bmpSharpness.Height),
                                                         ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            // The destination starts as a copy of the source bytes, so border pixels and each
-            // alpha byte keep their original values; the loop only rewrites channels 0–2 of inner
-            // pixels.
+            // The destination starts as a copy of the source bytes, so each alpha byte keeps its
+            // original value, and so do border pixels unless sharpenEdges is set; the loop only
+            // rewrites channels 0–2 of the pixels it visits.
             byte[] DestPixcel = new byte[bmpSharpness.Width * bmpSharpness.Height * 4];
             //シャープネス画像をbyte配列に変換
             Marshal.Copy(DestImgSrc.Scan0, DestPixcel, 0, DestPixcel.Length);
 
-            // Starting at 1 and stopping one short of each edge keeps all four neighbours in
-            // range; images under 3 pixels wide or tall come back unchanged.
-            for(int y = 1; y < img.Height - 1; y++) {
+            // By default the loops start at 1 and stop one short of each edge, so images under 3
+            // pixels wide or tall come back unchanged. With sharpenEdges every pixel is visited and
+            // a neighbour outside the image is clamped to the nearest edge pixel (the centre).
+            // Either way the clamps below keep all four neighbours in range.
+            int margin = sharpenEdges ? 0 : 1;
+            for(int y = margin; y < img.Height - margin; y++) {
                 //注目ピクセルの上下左右4ピクセルの位置をあらかじめ計算しておく
                 //上のピクセルの位置を計算しておく
-                int PositionUpper = (y - 1) * (img.Width * 4);
+                int PositionUpper = Math.Max(y - 1, 0) * (img.Width * 4);
                 //注目ピクセルの位置を計算しておく
                 int PositionCenter = y * (img.Width * 4);
                 //下のピクセルの位置を計算しておく
-                int PositionLower = (y + 1) * (img.Width * 4);
+                int PositionLower = Math.Min(y + 1, img.Height - 1) * (img.Width * 4);
 
                 // Reads always come from SrcPixcel and writes go to DestPixcel, so already
                 // sharpened pixels never feed into their neighbours. In 32bpp ARGB memory the
                 // bytes run blue, green, red, alpha, so channels 0–2 cover the colour.
-                for(int x = 1; x < img.Width - 1; x++) {
+                for(int x = margin; x < img.Width - margin; x++) {
                     //左のピクセルの位置を計算しておく
-                    int PositionLeft = (x - 1) * 4;
+                    int PositionLeft = Math.Max(x - 1, 0) * 4;
                     //注目ピクセルの位置を計算しておく
                     int PositionPixcel = x * 4;
                     //右のピクセルの位置を計算しておく
-                    int PositionRight = (x + 1) * 4;
+                    int PositionRight = Math.Min(x + 1, img.Width - 1) * 4;
 
                     //色ごとに計算
                     for(int RGB = 0; RGB < 3; RGB++) {
